The per-tenant workspace state records recently closed tabs together with their old position and closing time, but nothing in it closes or reopens one. Every caller has to keep the open tabs, the closed entries and the active tab in step by hand, and a slip leaves no active tab. The state should close a tab by id, reporting whether it found one and choosing a sensible neighbour when the active tab goes. It should also bring back the most recently closed tab at its old position, make it active and hand it back, or give nothing when none is left.

The state already holds everything a close and reopen needs. A closed entry carries the tab, an OriginalIndex and a ClosedAtUtc that defaults to the moment the record is created, and RecentlyClosed collects such entries. What is missing is the behaviour that ties them together. All of these are plain settable properties, so the rule that a closed tab leaves Tabs, enters RecentlyClosed and stops being the active one exists only in whatever code manipulates them.

The cost shows in ActiveTab. Outside SingleView layout it looks for a tab whose TabId equals ActiveTabId and gives null if there is no match. Take open tabs A, B, C with B active. If a caller removes B from Tabs and forgets ActiveTabId, ActiveTab becomes null although A and C are still open. With the close operation on the state, B is found at index 1, recorded with that index and removed; the active id is then taken from position Math.Min(1, 1), which is C. Had C been the active tab and been closed instead, its index 2 is capped at 1 and B becomes active. Closing the only tab sets ActiveTabId to null, which is the honest answer.

I put both operations on the tenant state rather than in a helper elsewhere, because they touch only members of that class and must change them together. Making ActiveTab fall back to some other tab when nothing matches is tempting, but it would hide a stale id instead of preventing it, and it would alter what existing readers of that property get. I leave ActiveTab alone. Methods also suit a persisted type better than new properties: they add nothing to the stored shape, so the saved form needs no change.

Reopening has to decide which entry is the latest. RecentlyClosed says nothing about its order, and saved lists may have been filled from either end, so trusting the first or last position would be a guess. ClosedAtUtc is the recorded fact, so I sort on it. Two quick closes can share a timestamp, and there I want the later addition to win. OrderBy is stable, so taking the last element gives that, whereas MaxBy would keep the first of equal entries. The price is that a system clock set backwards between two closes can swap their order, which I accept.

The old position needs care as well. Continuing the example, reopening B with OriginalIndex 1 into A, C restores A, B, C with B active. But tabs may have been removed by other means since, so an entry with index 5 may meet a list of two tabs. Inserting at 5 would throw, so the index is clamped to between 0 and Tabs.Count, and the tab lands at the end, position 2. The same clamp absorbs a negative value from a damaged document.

Some limits are deliberate. Both operations work on Tabs whatever the layout is, so in SingleView layout ActiveTab keeps returning SingleView, and the summaries say so. RecentlyClosed is not trimmed here: inventing a limit would discard entries nobody asked to lose, and any pruning probably belongs with the code that saves the state. An unknown id returns false and changes nothing, and an empty RecentlyClosed makes reopening return null and leaves ActiveTabId as it was.

Tests should pin the neighbour choice for a middle, last and only tab, and that closing an inactive tab leaves ActiveTabId untouched. For reopening they should cover entries stored newest first and newest last, equal timestamps, an index beyond the end, and the removal of the entry from RecentlyClosed, so that a second call brings back the next older tab. A close followed by a reopen should restore the same order of tabs. The comments on OriginalIndex and RecentlyClosed should also state the rules that reopening relies on, so that code filling those entries itself stays compatible.

@@ -3,13 +3,16 @@
  * forward lists, recently closed tabs, view modes per location and panel settings. A session
  * document maps tenant ids to these states and records display order and the active tenant. The
  * two types carry separate schema versions, currently 2 and 1, and each is initialized from its
- * own constant.
+ * own constant. The tenant state also moves tabs between the open and the recently closed lists.
  */
 namespace FenneRia.State;
 
 public sealed class ClosedWorkspaceTab
 {
     public WorkspaceTabState Tab { get; set; } = new();
+    /// <summary>
+    /// Position among the open tabs at closing time. It may lie past the end of the current list.
+    /// </summary>
     public int OriginalIndex { get; set; }
     /// <summary>
     /// The closing time defaults to the moment the record is created.
@@ -31,6 +34,9 @@
     public List<WorkspaceTabState> SingleViewBack { get; set; } = [];
     public List<WorkspaceTabState> SingleViewForward { get; set; } = [];
 
+    /// <summary>
+    /// ClosedAtUtc decides which entry is the latest; list order only breaks ties.
+    /// </summary>
     public List<ClosedWorkspaceTab> RecentlyClosed { get; set; } = [];
     /// <summary>
     /// Location keys are compared case-sensitively.
@@ -45,6 +51,40 @@
     public WorkspaceTabState? ActiveTab => LayoutMode == WorkspaceLayoutMode.SingleView
         ? SingleView
         : Tabs.FirstOrDefault(tab => tab.TabId == ActiveTabId);
+
+    /// <summary>
+    /// Moves a tab from Tabs to RecentlyClosed in any layout; false when no tab matches. If it
+    /// was active, the tab now in its position, or else the last one, becomes active.
+    /// </summary>
+    public bool CloseTab(Guid tabId)
+    {
+        var index = Tabs.FindIndex(tab => tab.TabId == tabId);
+        if (index < 0)
+            return false;
+
+        RecentlyClosed.Add(new ClosedWorkspaceTab { Tab = Tabs[index], OriginalIndex = index });
+        Tabs.RemoveAt(index);
+        if (ActiveTabId == tabId)
+            ActiveTabId = Tabs.Count == 0 ? null : Tabs[Math.Min(index, Tabs.Count - 1)].TabId;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the latest closed tab back into Tabs in any layout, as near to its old position as
+    /// the list allows, and sets ActiveTabId to it. Returns null when RecentlyClosed is empty.
+    /// </summary>
+    public WorkspaceTabState? ReopenLastClosedTab()
+    {
+        // The sort is stable, so of entries with equal times the one added last is taken.
+        var closed = RecentlyClosed.OrderBy(entry => entry.ClosedAtUtc).LastOrDefault();
+        if (closed is null)
+            return null;
+
+        RecentlyClosed.Remove(closed);
+        Tabs.Insert(Math.Clamp(closed.OriginalIndex, 0, Tabs.Count), closed.Tab);
+        ActiveTabId = closed.Tab.TabId;
+        return closed.Tab;
+    }
 }
 
 public sealed class FileManagerWorkspaceSessionDocument
